The objective rows in the briefing and results dialogs can only play their animations from the start or be reset back to the start. When the player wants to skip the results, a row cannot be jumped to its finished state: the entry animation has to run out, and a kept pass or fail mark stays hidden until its own reveal animation has played. Rows should be able to complete their entrance and reveal their kept result immediately, already in the final state. A row that has no result should keep its mark hidden rather than show a failure cross.

Each objective row holds two UITweeners. m_entryTween sits on the row itself and m_resultTween on the SpriteResult child. The only public ways to drive them are Tween, which resets the entry tween and plays it forward, TweenCheck, which shows the mark and plays the result tween from the start, ResetTweener, which puts both back at the start and disables them, and Check and Uncheck, which put the result tween back at the start and disable it through HideResult. TweenActive and ResultTweenActive report whether a tween is enabled, and the class summary says a tween runs while it is enabled. So a dialog can start a row's animation and then wait for it to end. Nothing lets it bring a row straight to the end.

That is a real gap for a results screen. Any skip input on that screen has nothing to call. Skipping means every row should look exactly as it would after its animations had played through. The entrance should be complete. If a result has been kept with Check, the mark should be visible with the right sprite and at the end of its tween, and both tweens should be disabled so that TweenActive and ResultTweenActive go false and any polling moves on.

The obvious shortcut would be to call the existing methods and then force the tweens off. That does not work. Tween and TweenCheck both call Reset and PlayForward, so disabling afterwards freezes the row at its start, which is the opposite of finished. StopAtStart has the same problem: it is built entirely around the start state. What is missing is the mirror of StopAtStart, a helper that puts a tween at its end and stops it. With NGUI I can set tweenFactor to 1 and call Sample(1f, true), then set enabled to false. Sample applies the end values right away, so the row does not wait for an Update that will never come once the tween is disabled. Setting tweenFactor keeps the tweener's own state consistent with what is shown. I am calling this StopAtEnd, a private static next to StopAtStart, with the same null check, since both tweens are optional.

For the entrance I add a public FinishTween that calls FindControls and then StopAtEnd on m_entryTween. It does not look at whether Tween was ever called. A dialog that skips while rows are still staggered in should have the rows that have not started appear fully, too. Sampling an entry tween that never ran just applies its end values, which is what skipping means for it.

The result mark is harder, because of how the kept result is stored. m_checkStatus is a plain bool that starts false and that Uncheck also sets back to false. After Uncheck, the row cannot tell "not checked" from "checked and failed". TweenCheck does not care, because only the dialog decides when to call it. A skip, though, would typically be applied to every row, and a row that was never checked would then reveal "Objective_Cross" as if its goal had failed. So I keep a second flag, m_hasResult. Check sets it to true and Uncheck clears it. It is exposed read-only as HasResult, so a dialog can ask whether a row has anything to reveal. CheckStatus stays exactly as it is, and so does what Check and Uncheck do to the mark: both still call HideResult.

FinishCheck then reveals the mark only when there is something to reveal. That is the case when m_hasResult is set, or when the mark is already active because TweenCheck was called. The second case covers a dialog that started a reveal, possibly even after an Uncheck, and is now skipping it mid-tween. Leaving that mark half-animated would look broken. Finishing it with the same sprite that TweenCheck chose is consistent. If neither holds, FinishCheck returns and the mark stays hidden. To avoid writing the sprite choice twice, I pull the two lines that TweenCheck uses to set the sprite name and activate the mark into a private ShowResult, and have both TweenCheck and FinishCheck call it. TweenCheck keeps its behaviour: the same sprite logic, then Reset and PlayForward on the result tween.

A convenience Finish calls FinishTween and then FinishCheck. A dialog's skip handler can then complete a row with one call, and the order keeps the entrance ahead of the mark, as in the normal sequence.

Here are some concrete cases. A row gets Check(true) and the player skips before TweenCheck. Today the mark is inactive and there is no way to show it except by playing TweenCheck in full. With the new lines, Finish makes the entry tween sample at factor 1 and disables it. It then sets the SpriteResult sprite to "Objective_Check", activates it, samples the result tween at 1 and disables it, so TweenActive and ResultTweenActive both read false. A row that was only Uncheck-ed behaves differently. m_hasResult is false and the mark is inactive, so FinishCheck leaves it hidden. A version without the flag would have shown "Objective_Cross" there, because m_checkStatus is false.

Some edge cases still need thought. Calling Finish twice is harmless: the second call samples the already-finished tweens at 1 again and disables them again. Calling Tween or TweenCheck after a skip still works, because both begin with Reset. ResetTweener after a skip puts both tweens back at the start through StopAtStart, as before. It still does not hide the mark, which is its current behaviour and not something this task is about. Rows whose objects are inactive, such as an unused third objective slot, are fine too. FindControls already runs on first use for that reason, and sampling a tween on an inactive object only sets values.

Disabling the tween through enabled rather than letting it finish means NGUI's finished callbacks do not fire. I believe the dialogs follow these rows by polling TweenActive and ResultTweenActive, which the existing properties suggest. Those go false as soon as the tweens are disabled, so the skip should be seen. Whether any dialog hangs logic on onFinished is probably worth checking before wiring up a skip button.

The public surface only grows. CheckStatus, TweenActive, ResultTweenActive, SetObjectiveDisplay, Uncheck, Check, TweenCheck, Tween and ResetTweener keep their names and results. The arrays of LevelObjectiveDisplay in both dialogs and the lookups by child name still compile as they are, and the new members are there for them to call. The class summary gains a sentence saying a tween can be jumped to its end. The comment above m_checkStatus now describes both flags. The comment on Check now names FinishCheck as the other way to show the kept result, so neither comment is left stale.

A test should pin down a few cases. After Check(false) and FinishCheck, the mark is active with "Objective_Cross" and ResultTweenActive is false. After Uncheck and FinishCheck, the mark is inactive. After TweenCheck and then FinishCheck, the mark stays active and the result tween is disabled. FinishTween on a row never tweened disables the entry tween, with its factor at 1. HasResult is false after Uncheck and true after Check whatever the passed value, while CheckStatus matches the value given to Check.

@@ -4,6 +4,7 @@
 /// One objective row of the briefing and results dialogs: the goal's icon (and secondary icon),
 /// its text, and a result mark (check or cross) that TweenCheck reveals. The entry tween sits on
 /// this object, the result tween on the SpriteResult child; a tween runs while it is enabled.
+/// Either tween can also be jumped to its end, so a dialog can let the player skip the animation.
 /// </summary>
 public class LevelObjectiveDisplay : MonoBehaviour
 {
@@ -22,10 +23,13 @@
 	private UITweener m_entryTween = null;
 	private UITweener m_resultTween = null;
 
-	// Result kept by Check, shown by TweenCheck.
+	// Result kept by Check, shown by TweenCheck or FinishCheck. m_hasResult is false until Check
+	// is called, and again after Uncheck, so an unchecked row is not mistaken for a failed one.
 	private bool m_checkStatus = false;
+	private bool m_hasResult = false;
 
 	public bool CheckStatus { get { return m_checkStatus; } }
+	public bool HasResult { get { return m_hasResult; } }
 	public bool TweenActive { get { return m_entryTween != null && m_entryTween.enabled; } }
 	public bool ResultTweenActive { get { return m_resultTween != null && m_resultTween.enabled; } }
 
@@ -72,14 +76,16 @@
 	{
 		FindControls();
 		m_checkStatus = false;
+		m_hasResult = false;
 		HideResult();
 	}
 
-	// Keeps the result without showing it; TweenCheck shows it.
+	// Keeps the result without showing it; TweenCheck or FinishCheck shows it.
 	public void Check(bool passed)
 	{
 		FindControls();
 		m_checkStatus = passed;
+		m_hasResult = true;
 		HideResult();
 	}
 
@@ -87,8 +93,7 @@
 	public void TweenCheck()
 	{
 		FindControls();
-		m_spriteResult.spriteName = m_checkStatus ? SPRITE_RESULT_PASSED : SPRITE_RESULT_FAILED;
-		m_spriteResult.gameObject.SetActive(true);
+		ShowResult();
 		if (m_resultTween != null)
 		{
 			m_resultTween.Reset();
@@ -105,6 +110,33 @@
 			m_entryTween.Reset();
 			m_entryTween.PlayForward();
 		}
+	}
+
+	// Jumps the entry tween to its end and stops it, as if it had played through, so a dialog
+	// can let the player skip the row's entrance. Rows not yet tweened in are finished as well.
+	public void FinishTween()
+	{
+		FindControls();
+		StopAtEnd(m_entryTween);
+	}
+
+	// Shows the kept result with its tween already at the end. A mark that TweenCheck is still
+	// revealing is finished too. A row with no result, because Check has not been called since
+	// the last Uncheck, keeps its mark hidden.
+	public void FinishCheck()
+	{
+		FindControls();
+		if (!m_hasResult && !m_spriteResult.gameObject.activeSelf)
+			return;
+		ShowResult();
+		StopAtEnd(m_resultTween);
+	}
+
+	// Skips everything the row animates: the entrance and, where there is one, the result mark.
+	public void Finish()
+	{
+		FinishTween();
+		FinishCheck();
 	}
 
 	// Puts both tweens back at their start, stopped.
@@ -130,6 +162,13 @@
 		m_resultTween = m_spriteResult.GetComponent<UITweener>();
 	}
 
+	// Sets the mark for the kept result and makes it visible; the caller drives the tween.
+	private void ShowResult()
+	{
+		m_spriteResult.spriteName = m_checkStatus ? SPRITE_RESULT_PASSED : SPRITE_RESULT_FAILED;
+		m_spriteResult.gameObject.SetActive(true);
+	}
+
 	private void HideResult()
 	{
 		StopAtStart(m_resultTween);
@@ -143,5 +182,16 @@
 		tween.Reset();
 		tween.enabled = false;
 	}
+
+	// Puts a tween at its end, as PlayForward leaves it, and stops it. Sampling at factor 1
+	// applies the end values right away instead of waiting for an update that will not come.
+	private static void StopAtEnd(UITweener tween)
+	{
+		if (tween == null)
+			return;
+		tween.tweenFactor = 1f;
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
 #endregion
 }
